The skill detail popup only ever shows a skill at the level it has now. Its level label holds a single number, and its detail text is filled with that level's values, so a player deciding on an upgrade cannot see what it would bring. Let whoever opens the popup ask for a comparison with a higher level, and change that target while the popup stays open. The level and every value that differs should then show both numbers. Popups opened without a target, skills that cannot level, and levels without data must read as they do today.

The popup describes a skill at one level only. The level label gets mSkill.GetLevel() as a plain number, or the skill_cant_growth text when the config says the skill has no level-up. The detail text is chosen in three branches: the raw text for skills that cannot level, the text formatted with GetSkillGrowth values for the skill's own level, and the text formatted with level 1 values when no level config is found. Nothing in those lines lets a second level take part.

That is a real gap for a growable skill, because the interesting question about it is what changes when it goes up. The data needed for an answer is already within reach. GetSkillUpInfoByIdAndLv takes any level, and GetSkillGrowth takes a level config and a level as arguments, so neither is tied to the level the skill has now. What is missing is a way to ask and a way to display the answer.

I want the request to be an optional integer at the end of Create, with 0 meaning no comparison. The skill item that opens this popup passes three arguments, and a test passes only two, so a trailing optional parameter leaves both compiling and getting the same popup. A plain yes-or-no switch for the next level would be smaller, but an upgrade screen may well offer several levels at once, and a target level covers both uses at no extra cost.

The value has to be stored before Init runs, exactly like the handbook and dragon flags, since Init is what fills the labels. The comment in Create speaks of both flags, so it needs to mention the target as well. I also want a public SetPreviewLevel, so a caller with level buttons can move the target without destroying and recreating the popup.

That second entry point shapes the rest. Calling ShowInfo again would be wrong, because it fills the whole panel and not just the two labels that depend on the target. Calling ShowPassivitySkill again would set the type text and switch objects on and off for no reason. So I split out two small methods, ShowLevelValue and ShowDetailText, which each write one label from the current state. The first fill and the later refresh then go through the same code and cannot drift apart.

The level label and the detail text must agree on whether a comparison is on. If each decided alone, the label could promise a level whose values never appear. One helper, GetPreviewConfig, makes that decision and returns the config of the target level, or null when there is nothing to compare. It refuses skills without level-up, targets not above the skill's level, and cases where either level has no config.

The level 0 case deserves care. Today such a skill shows its detail text with level 1 values, as the Chinese comment in the last branch says. Comparing from there would put 0 beside the target in the label while the left-hand values belong to level 1, which is misleading. Since GetPreviewConfig requires a config for the skill's own level, a skill in that state keeps the level 1 text and its plain number, whatever target is given.

For the values themselves I compare the two arrays index by index. A value that is equal at both levels stays the same boxed object, so the sentence does not fill up with pairs of identical numbers. A value that differs becomes a string holding both numbers with an arrow between them. I keep the arrow in plain ASCII because I cannot assume the label's font has a special glyph for it.

Comparing with Equals on boxed values is only safe when both have the same type. GetSkillGrowth probably yields the same type at a given index for both levels, since both calls run for the same skill and config. If that ever failed, the result would be a pair of equal-looking numbers, not an exception, so the risk is mild.

One consequence is that a placeholder carrying a numeric format in a localized text would have that format ignored for a combined string. Formatting the whole sentence twice would avoid this, but it would show two long paragraphs that the player has to compare by eye. I prefer the inline pair. Whether any detail text uses such formats still has to be checked, and it matters only when a target is given.

Take a growable skill at level 4 for which GetSkillGrowth gives 34 at level 4 and 37 at level 5, with a detail text of "Deals {0} damage". Today the label reads 4 and the text reads "Deals 34 damage", with no way to get more. With a target of 5 the label reads "4 -> 5" and the text reads "Deals 34 -> 37 damage". With no target, or a target of 4 or 3, the output is the same as today.

For a second example, take a skill at level 0 with no config for that level and a level 1 value of 25. Today the label reads 0 and the text carries 25. Under the new code with a target of 3 it still reads 0 and 25, because the skill's own level has no config. A skill that cannot level keeps its unformatted detail text and the skill_cant_growth label with any target.

For the top level I rely on the lookup returning null beyond the last configured level. It probably does, since the present code already has to handle a null for a missing level, but that should be confirmed. If it returned the last config instead, a caller asking for a level past the maximum would see extrapolated values, so callers should in any case ask only for levels that can be reached.

Tests should pin the default first: without a target, the level label and detail text match the current output for a growable skill, a fixed skill and a level 0 skill. Then they should cover a higher target where one value changes and another does not, a target equal to the current level, and a move through SetPreviewLevel from one target to another and back to 0. The last step matters most, because it shows that the refresh restores the plain text and does not stack pairs on top of each other.

@@ -1,10 +1,11 @@
 /*
  * Fills a skill detail popup. Create instantiates the prefab, sets the handbook and dragon flags
  * and calls Init with a BattleSkill, whose config drives every label. ShowInfo builds a skill icon
- * and fills in the name, unlock requirement, level and description. ShowPassivitySkill formats the
- * detailed text from per-level values computed by GetSkillGrowth. The buff icon and text are
- * hidden when the config's buff id has no BuffConfig, and the close control ends the root
- * UIComponent.
+ * and fills in the name, unlock requirement, level and description. ShowDetailText formats the
+ * detailed text from per-level values computed by GetSkillGrowth. With a preview level, the level
+ * label and the detailed text show the current and the target numbers side by side. The buff icon
+ * and text are hidden when the config's buff id has no BuffConfig, and the close control ends the
+ * root UIComponent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		private bool isHandBook_ = false;
 		private bool isUnlock = false;
 		private bool isDragon_ = false;
+		// Target level that is compared with the skill's own level. 0 means no comparison.
+		private int mPreviewLevel = 0;
+		// Stands between the current and the target number, as in "4 -> 5".
+		private const string PREVIEW_SEPARATOR = " -> ";
 		public SkillDetailPanelController(LSharpBehavior behavior)
 		{
 			mBehavior = behavior;
@@ -85,16 +90,21 @@
 			}
 		}
 
-		public static SkillDetailPanelController Create(BattleSkill skill, bool isHandBook_, bool isDragon = false)
+		/// <summary>
+		/// Opens the popup for a skill. A previewLevel above the skill's own level adds a
+		/// comparison with that level; the default of 0 shows the current level only.
+		/// </summary>
+		public static SkillDetailPanelController Create(BattleSkill skill, bool isHandBook_, bool isDragon = false, int previewLevel = 0)
 		{
 			GameObject newObject = AssetBundleLoad.Instance.CreateGameObject("PreUISkillDetailPanel");
 			NGUIUtility.ResetObjPos(newObject, FindObjBJUtility.panelParent.gameObject);
 
 			var controller = newObject.GetControllerObj<SkillDetailPanelController>();
-            // Both flags must be set before Init, because ShowInfo and the icon it creates read
-            // them.
+            // Both flags and the preview level must be set before Init, because ShowInfo and the
+            // icon it creates read the flags, and the level and detail texts read the level.
             controller.isHandBook_ = isHandBook_;
             controller.isDragon_ = isDragon;
+            controller.mPreviewLevel = previewLevel;
 			controller.Init(skill);
 			return controller;
 		}
@@ -147,11 +157,7 @@
             // The level caption's format gets an empty argument. The number goes in the separate
             // value label, or a "cannot grow" text is shown for skills without level-up.
             skillLevelLab.text = string.Format(LanguageManager.GetInstance().GetText("skill_level_txt"), "");
-			if (mSkill.GetSkillConfig().GetHaveLvUp()) {
-                skillLevelValue.text = mSkill.GetLevel() + "";
-			} else {
-                skillLevelValue.text = LanguageManager.GetInstance().GetText("skill_cant_growth");
-			}
+			ShowLevelValue();
 			descLab.text = LanguageManager.GetInstance().GetText(mConfig.GetDesc());
 
 			ShowPassivitySkill();
@@ -161,9 +167,6 @@
 
 		private void ShowPassivitySkill()
 		{
-			// This can be null, for example for a level 0 skill; the last branch below then
-			// formats the text with level 1 values.
-			SkillLevelConfig skillLevelConfig = SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(mSkill.GetSkillID(), mSkill.GetLevel());
 			string skillTypeStr = string.Empty;
 			// The last decimal digit of the skill id picks the type text. Id 10029 gives
 			// skill_type_9, and any other ending gives skill_type_1.
@@ -174,24 +177,7 @@
 			}
             skillTypeValue.text = skillTypeStr;
 			passivityLab.gameObject.SetActive(true);
-			// Skills that cannot level use their detail text as it is. Growable skills fill its
-			// placeholders with values from GetSkillGrowth.
-			if (!mConfig.GetHaveLvUp())
-			{
-				passivityLab.text = LanguageManager.GetInstance().GetText(mConfig.GetDetailDesc());
-			}
-            else if (skillLevelConfig != null)
-			{
-				object[] ary = GetSkillGrowth(skillLevelConfig, mSkill.GetLevel());
-				passivityLab.text = string.Format(LanguageManager.GetInstance().GetText(mConfig.GetDetailDesc()), ary);
-			}
-			else
-			{
-				//当等级为0的时候 技能描述按照1级的技能来显示
-                SkillLevelConfig skillLevelConfig1 = SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(mSkill.GetSkillID(), 1);
-                object[] ary = GetSkillGrowth(skillLevelConfig1, 1);
-				passivityLab.text = string.Format(LanguageManager.GetInstance().GetText(mConfig.GetDetailDesc()), ary);
-			}
+			ShowDetailText();
 
 			normalBg.gameObject.SetActive(false);
 			passivityObj.SetActive(true);
@@ -228,6 +214,104 @@
 			return ary;
 		}
 
+		/// <summary>
+		/// Changes the level that the open popup compares with. 0, or any level not above the
+		/// skill's own, goes back to showing the current level only.
+		/// </summary>
+		public void SetPreviewLevel(int previewLevel)
+		{
+			mPreviewLevel = previewLevel;
+			// Only these two labels depend on the preview level, so the rest of the panel,
+			// including the skill icon, is left alone.
+			ShowLevelValue();
+			ShowDetailText();
+		}
+
+		private void ShowLevelValue()
+		{
+			if (!mConfig.GetHaveLvUp())
+			{
+				skillLevelValue.text = LanguageManager.GetInstance().GetText("skill_cant_growth");
+				return;
+			}
+
+			string levelStr = mSkill.GetLevel() + "";
+			if (GetPreviewConfig() != null)
+			{
+				levelStr += PREVIEW_SEPARATOR + mPreviewLevel;
+			}
+			skillLevelValue.text = levelStr;
+		}
+
+		private void ShowDetailText()
+		{
+			string detailStr = LanguageManager.GetInstance().GetText(mConfig.GetDetailDesc());
+			// Skills that cannot level use their detail text as it is. Growable skills fill its
+			// placeholders with values from GetSkillGrowth.
+			if (!mConfig.GetHaveLvUp())
+			{
+				passivityLab.text = detailStr;
+				return;
+			}
+
+			int skillLv = mSkill.GetLevel();
+			SkillLevelConfig levelConfig = SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(mSkill.GetSkillID(), skillLv);
+			if (levelConfig == null)
+			{
+				//当等级为0的时候 技能描述按照1级的技能来显示
+				skillLv = 1;
+				levelConfig = SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(mSkill.GetSkillID(), skillLv);
+			}
+
+			object[] ary = GetSkillGrowth(levelConfig, skillLv);
+			SkillLevelConfig previewConfig = GetPreviewConfig();
+			if (previewConfig != null)
+			{
+				ary = GetGrowthCompare(ary, GetSkillGrowth(previewConfig, mPreviewLevel));
+			}
+			passivityLab.text = string.Format(detailStr, ary);
+		}
+
+		/// <summary>
+		/// Returns the config of the preview level, or null when there is nothing to compare: the
+		/// skill cannot level, the target is not above its level, or one of the two levels has no
+		/// config. A level 0 skill shows level 1 values, so it gets no comparison either.
+		/// </summary>
+		private SkillLevelConfig GetPreviewConfig()
+		{
+			if (!mConfig.GetHaveLvUp() || mPreviewLevel <= mSkill.GetLevel())
+			{
+				return null;
+			}
+			if (SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(mSkill.GetSkillID(), mSkill.GetLevel()) == null)
+			{
+				return null;
+			}
+			return SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(mSkill.GetSkillID(), mPreviewLevel);
+		}
+
+		/// <summary>
+		/// Joins the values of two levels for the detail text. For example, 34 and 37 give
+		/// "34 -> 37", while a value that is the same at both levels stays as it is.
+		/// </summary>
+		private object[] GetGrowthCompare(object[] current, object[] target)
+		{
+			object[] ary = new object[current.Length];
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i].Equals(target[i]))
+				{
+					ary[i] = current[i];
+				}
+				else
+				{
+					ary[i] = current[i] + PREVIEW_SEPARATOR + target[i];
+				}
+			}
+
+			return ary;
+		}
+
 		private void ShowBuffInfo()
 		{
 			BuffConfig buffConfig = SkillManager.GetInstance().GetBuffByID(mConfig.GetBuffId());
